The sign-in controller reports results only through a delegate object, and that delegate is held weakly by the native side. An app has to write a whole delegate class and keep its own reference to it, or sign-in results silently go nowhere. It also has to tell the user cancelling apart from a real failure by comparing the error's domain and code itself.

I want a simpler way to handle sign-in results on the controller itself:
- a success notification that carries the session,
- a failure notification that carries the error,
- a separate cancellation notification.

These should keep working without the app holding any extra reference. Existing code that sets a delegate must keep working exactly as it does now.

The login controller binding has one way to report results. Its `Delegate` setter routes the value through `WeakDelegate`, and that sends `setDelegate:` with `ArgumentSemantic.Weak`. The comment on `WeakDelegate` says it plainly: the native controller does not retain the delegate, so the app must keep the managed object alive itself. If it forgets, the native side eventually sees nil and the two exported callbacks never arrive.

Callers cope with this today by making their own adapter class the delegate (`loginViewController.Delegate = this`). That works only because the adapter happens to live long enough.

There is a second awkwardness. Cancellation is not a callback of its own. It arrives through `vlLoginViewController:didFailToLoginWithError:` as an `NSError`. The caller then checks `error.Domain == VLConstants.ErrorDomain && error.Code == VLConstants.UserCancelledErrorCode` before deciding whether it was a failure at all. Every app that uses the controller has to repeat that comparison.

Both problems belong to this binding. It is where the weak property is bound and where the error constants are exposed. So I want the controller to offer three .NET events:
- `LoggedIn`, carrying the `VLSession`;
- `LoginFailed`, carrying the `NSError`;
- `LoginCancelled`, carrying nothing.

This is the same style `VNLDeviceObserver` already uses to turn device callbacks into events, so it fits the file.

Behind the events sits a private nested class, `EventDelegate`, derived from the abstract `VLLoginViewControllerDelegate`. It overrides the two abstract methods, which the base already exports under the native selectors. The controller keeps a strong reference to it in a field. The native property stays weak, but the managed controller now owns the forwarder for as long as the controller lives.

I considered having the forwarder hold a reference back to the controller, but that would make a managed cycle between two native-backed objects for no reason. Both callbacks already pass `loginController`, and `Runtime.GetNSObject` maps that handle back to the live managed wrapper. So the forwarder simply calls private raise methods on the controller it is handed. A nested class may call the outer class's private members, so nothing has to become internal or public.

The forwarder is installed lazily. The event accessors are explicit `add`/`remove` pairs over private backing delegates, and `add` first calls `EnsureEventDelegate`. If no forwarder exists yet, that method creates one and assigns it to `WeakDelegate`. An app that never subscribes keeps today's behaviour exactly: nothing is created and nothing is sent until it sets `Delegate` itself.

The real design question is what happens when an app mixes the two styles. There is only one native delegate slot, so one style must win. I settle on "last one wins".

Subscribing installs the forwarder, replacing a delegate set earlier. Setting `Delegate` or `WeakDelegate` later must then release the forwarder, otherwise the field would keep an object alive that is no longer the native delegate. So the `WeakDelegate` setter clears the forwarder field whenever the incoming value is not the forwarder itself.

Because `EnsureEventDelegate` stores the new forwarder in the field before it assigns `WeakDelegate`, the reference comparison matches in that one path and the field survives. Setting `null` also releases it, which matches today's meaning of clearing the delegate.

The handlers stay in the backing fields after the forwarder is released. Subscribing again reinstalls a forwarder, and all earlier handlers fire again. The comments on `Delegate` and `WeakDelegate` currently claim the app must always hold the reference. I am amending them to mention the forwarder exception and the replacement rule.

I also considered forwarding from the events to a user-set delegate as well, so both styles could run together. That would mean the controller holding the user's delegate strongly. It would quietly change the weak semantics that existing code relies on, so I am not doing it.

For the cancellation split I add a small public helper on `VLConstants` that says whether an `NSError` is the SDK's user-cancelled error. It compares `Domain` with `ErrorDomain` and `Code` with `UserCancelledErrorCode`, exactly the check apps write today, and returns false for a null error.

Putting it on `VLConstants` rather than privately in the controller means the adapter code can use the same test in its own delegate path. It is the natural home next to the two constants it compares. The controller's failure raise method uses it:
- a cancellation raises only `LoginCancelled`;
- anything else raises `LoginFailed` with the error.

A null error is treated as an ordinary failure and passed on as null.

Two examples.

Take a cancellation error, with domain equal to `VLConstants.ErrorDomain` and code equal to `VLConstants.UserCancelledErrorCode`. Today it reaches the app's `DidFailToLoginWithError`, and the app must recognise it. With the new lines, and events subscribed, `LoginCancelled` fires and `LoginFailed` does not.

Take an error from another domain, say `NSURLErrorDomain` with code -1009. It fails the domain comparison, so `LoginFailed` receives that same `NSError`.

A successful login calls `DidLoginWithSession` on the forwarder, which raises `LoggedIn` with the session unchanged.

A few edge cases:
- **Subscribing before init.** If an app subscribes on the object returned by `Alloc` and an init then returns a different object, the forwarder would be installed on the wrong one. The existing comment on `InitWithConfiguration` already tells callers to keep the returned controller, and that is where subscriptions belong.
- **Threading.** Handlers run on whatever thread the native callback uses, as the delegate methods do today, so nothing changes there.
- **Removing the last handler.** This does not uninstall the forwarder. A forwarder with no handlers is harmless, and uninstalling it would need reference counting across three events for no real gain.

Beyond the controller itself, the class is sealed and partial, so the private members add no surface. The header comment describes sign-in results as coming only through the delegate's two methods. I am extending it to mention the events and the one-delegate rule, and adding a short note above the protocol binding.

Existing callers are untouched: `loginViewController.Delegate = this` still sends `setDelegate:` with the same handle, and the adapter's domain and code comparison still compiles and behaves the same.

A test should pin down the routing. A cancellation error must raise only the cancel event, and another error only the failure event with the same instance. It should also check that setting `Delegate` after subscribing stops the events. Since the raise methods are private, such a test probably has to drive the forwarder through the native delegate, or go through the new `VLConstants` helper directly. For the helper it should check a matching domain and code, a matching domain with a different code, and null.

@@ -4,7 +4,9 @@
  * callbacks into .NET events. Each bound member sends one Objective-C message through Messaging,
  * to class_ptr for class members and to Handle for instance members. A controller is made in two
  * steps: Alloc, then InitWithConfiguration on the returned object with a VLConfiguration. Sign-in
- * results come back through the delegate's two exported methods.
+ * results come back through the delegate's two exported methods, or as .NET events on the
+ * controller: subscribing installs a forwarder as the delegate, which the controller itself keeps
+ * alive. The native side has one delegate, so whichever of the two was set last receives results.
  */
 using System;
 
@@ -31,6 +33,69 @@
 		{
 		}
 
+		/// <summary>
+		/// The forwarder installed as the native delegate while the sign-in events are in use. The
+		/// native delegate property is weak, so this field is what keeps the forwarder alive for as
+		/// long as the controller is. It is null until an event is subscribed to, and again after
+		/// Delegate or WeakDelegate has been set to anything else.
+		/// </summary>
+		EventDelegate eventDelegate;
+
+		Action<VLSession> loggedIn;
+		Action<NSError> loginFailed;
+		Action loginCancelled;
+
+		/// <summary>
+		/// Raised with the new session when sign-in succeeds.
+		/// </summary>
+		public event Action<VLSession> LoggedIn {
+			add {
+				EnsureEventDelegate ();
+				loggedIn += value;
+			}
+			remove {
+				loggedIn -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the error when sign-in fails for any reason other than the user cancelling.
+		/// </summary>
+		public event Action<NSError> LoginFailed {
+			add {
+				EnsureEventDelegate ();
+				loginFailed += value;
+			}
+			remove {
+				loginFailed -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user cancels sign-in, that is when the SDK reports its own user-cancelled
+		/// error; LoginFailed is not raised for it.
+		/// </summary>
+		public event Action LoginCancelled {
+			add {
+				EnsureEventDelegate ();
+				loginCancelled += value;
+			}
+			remove {
+				loginCancelled -= value;
+			}
+		}
+
+		// Subscribing to any sign-in event makes the forwarder the native delegate, replacing a
+		// delegate set before; setting Delegate or WeakDelegate afterwards replaces the forwarder
+		// in turn, and the events stay silent until one of them is subscribed to again.
+		void EnsureEventDelegate ()
+		{
+			if (eventDelegate != null)
+				return;
+			eventDelegate = new EventDelegate ();
+			WeakDelegate = eventDelegate;
+		}
+
 		[Export ("alloc")]
 		public static VLLoginViewController Alloc ()
 		{
@@ -51,7 +116,7 @@
 		public VLLoginViewControllerDelegate Delegate {
 			set {
 				// Write-only: the typed delegate is routed through WeakDelegate, so both set the
-				// same native property.
+				// same native property, and either one replaces the event forwarder.
 				WeakDelegate = value;
 			}
 		}
@@ -59,9 +124,13 @@
 		public NSObject WeakDelegate {
 			// Weak: the native controller does not retain the delegate, so the app must hold its
 			// own reference or the managed object can be collected and the native side then sees
-			// nil.
+			// nil. The event forwarder is the exception: eventDelegate holds it.
 			[Export ("setDelegate:", ArgumentSemantic.Weak)]
 			set {
+				// Any value other than the forwarder itself takes over from it, so the forwarder is
+				// let go and the sign-in events no longer fire.
+				if (!ReferenceEquals (value, eventDelegate))
+					eventDelegate = null;
 				Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setDelegate:"), value == null ? IntPtr.Zero : value.Handle);
 			}
 		}
@@ -73,8 +142,43 @@
 			// View.
 			View = Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("view")));
 		}
-	}
-
+
+		void RaiseLoggedIn (VLSession session)
+		{
+			loggedIn?.Invoke (session);
+		}
+
+		void RaiseLoginFailed (NSError error)
+		{
+			// The user cancelling comes back as an error too; it gets its own event so that
+			// subscribers need not compare domain and code themselves.
+			if (VLConstants.IsUserCancelledError (error)) {
+				loginCancelled?.Invoke ();
+				return;
+			}
+			loginFailed?.Invoke (error);
+		}
+
+		/// <summary>
+		/// Turns the delegate's two exported methods into the controller's events. It keeps no
+		/// reference to the controller: each callback names the controller it comes from.
+		/// </summary>
+		sealed class EventDelegate : VLLoginViewControllerDelegate
+		{
+			public override void DidLoginWithSession (VLLoginViewController loginController, VLSession session)
+			{
+				loginController?.RaiseLoggedIn (session);
+			}
+
+			public override void DidFailToLoginWithError (VLLoginViewController loginController, NSError error)
+			{
+				loginController?.RaiseLoginFailed (error);
+			}
+		}
+	}
+
+	// Apps either implement this protocol and set it as the controller's Delegate, or subscribe to
+	// the controller's LoggedIn, LoginFailed and LoginCancelled events; the later choice wins.
 	// @protocol VLLoginViewControllerDelegate <NSObject>
 	[Register ("VLLoginViewControllerDelegate", false)]
 	[Model]
@@ -161,6 +265,17 @@
 				return Messaging.nint_objc_msgSend (class_ptr, Selector.GetHandle ("userCancelledErrorCode"));
 			}
 		}
+
+		/// <summary>
+		/// True when the error is the SDK's own user-cancelled error: its domain is ErrorDomain and
+		/// its code UserCancelledErrorCode. A null error is not a cancellation.
+		/// </summary>
+		public static bool IsUserCancelledError (NSError error)
+		{
+			if (error == null)
+				return false;
+			return error.Domain == ErrorDomain && error.Code == UserCancelledErrorCode;
+		}
 	}
 
 	partial class VNLDeviceManager
